The number prompt accepts any value that parses, so callers asking for a count of copies, days ahead or a quantity get back zero or negative numbers and must check the range after the dialog has already closed. The only option is to show their own error and open the prompt again. I would like the number prompt to optionally take an inclusive lower and upper limit. Out-of-range entries should be rejected while the dialog is still open, with a message naming the limits. Existing calls without limits must behave exactly as they do now.

Today ShowScreen_Number builds the form with NumOnly set to true and runs ShowDialog. It then converts strReturn into slot 1 of a two-slot array, with slot 0 holding -1 or 0 as a status. Inside the form, ContinueAndClose in number mode only checks that Convert.ToDouble does not throw. Whatever parses is stored in strReturn and the dialog closes. Nothing looks at the size of the number, so "-3" typed into a copies prompt comes back as {0, -3}, and "0" in a quantity prompt comes back as {0, 0}.

The program's callers are all of this kind: number of copies, days ahead, a rate an hour, quantities to order or add. All of them have a natural lower bound, and some have an upper one. Probably each caller either checks the value afterwards or does not check at all. Afterwards is the wrong time, because the dialog has gone and the user's text with it. Rejecting inside the dialog fits the pattern ContinueAndClose already follows for unparseable text. It shows a warning, reselects the text and stays open.

I add an overload of ShowScreen_Number that takes the same six arguments plus double Minimum and double Maximum, both inclusive. Existing overloads keep their signatures and their behaviour. The current six-argument body moves into a private static ShowNumberDialog that takes the prepared form. It does the ShowDialog, the array building and the Dispose, exactly as before. The old six-argument overload builds the form and calls it. The new one builds the form, sets the limits on it and calls the same helper. That matches how ShowScreen_100MaxLength adjusts txtInfo.MaxLength on the instance after construction, instead of widening the constructor. The constructor is public and may be called directly somewhere, so I leave its signature alone.

The limits live in three private fields: bRangeLimited, dMinimum (default negative infinity) and dMaximum (default positive infinity). The flag matters for one edge case. Convert.ToDouble can return NaN for the culture's NaN symbol, and every comparison with NaN is false. Without a guard, a bounded prompt would let NaN through. Rejecting NaN outright would change what unbounded prompts accept today, so the NaN rejection applies only when bRangeLimited is set. An unbounded prompt therefore takes exactly the same path as now.

In ContinueAndClose the parse result is kept in dValue. If a range is active and the value is NaN or below dMinimum or above dMaximum, the form shows a warning titled "Number Out of Range". It then calls txtInfo.Select and txtInfo.SelectAll and returns without setting strReturn or closing. This mirrors the existing catch branch, so Enter and Add both behave the same way, since both go through ContinueAndClose. Cancel and Escape are untouched. A bounded prompt can still be cancelled and yields {-1, 0}.

The message text comes from a small RangeMessage helper so it can describe one-sided limits sensibly. Passing double.NegativeInfinity as Minimum or double.PositiveInfinity as Maximum leaves that side open. The message then reads "no greater than" or "no less than" instead of printing an infinity. With both limits finite it reads "Please enter a number between 1 and 999." If a caller passes double.MinValue instead of an infinity, the message shows that huge number. That is acceptable, and the doc comment on the fields says which values mean open.

The new overload rejects bad limits before any form is created. If either bound is NaN or Minimum is greater than Maximum, it throws ArgumentOutOfRangeException. Otherwise no input could ever be accepted and the only way out would be Cancel or Escape, or only Escape when HideCancelButton is true. Throwing early is better than building a form that can never be closed with a value. Equal limits are allowed and simply force one value.

A default value outside the range is not corrected. The box shows it, and pressing Add brings up the range message. I think that is right: the caller chose the default, and silently clamping it would hide a mistake. The header comment at the top says ContinueAndClose rejects, in number mode, text that will not parse. That becomes incomplete, so I extend it to mention numbers outside a given range.

Two examples show the effect. A copies prompt with limits 1 and 999: typing "-3" and pressing Add today closes with {0, -3}. With the limits it shows "Please enter a number between 1 and 999.", reselects "-3" and stays open. Typing "2" then closes with {0, 2}. A caller using the existing four- or six-argument overload with "-3" still gets {0, -3}, because bRangeLimited stays false and the new branch is skipped.

A test should cover these cases:
- Values exactly at each limit are accepted, since the limits are inclusive.
- Values just outside either limit keep the dialog open with strReturn empty.
- Passing a NaN bound or Minimum greater than Maximum throws before anything is shown.
- The existing overloads still accept any parseable number, including negatives and NaN.
- Cancelling a bounded prompt still returns {-1, 0}.

@@ -4,8 +4,9 @@
  * ShowDialog, reads strReturn and then disposes the form. The constructor sets the title, caption,
  * button text, password masking and whether Cancel shows, but the default text only goes into the
  * box when the form loads. Add or Enter runs ContinueAndClose, which rejects empty text and, in
- * number mode, text that will not parse; Cancel or Escape runs CancelAndClose, which clears the
- * result. ShowScreen_Number wraps the result in a two-slot status/value array.
+ * number mode, text that will not parse or, when a range is given, a number outside it; Cancel or
+ * Escape runs CancelAndClose, which clears the result. ShowScreen_Number wraps the result in a
+ * two-slot status/value array.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,13 @@
 		private string strDefault = "";
 		private System.Windows.Forms.Label label1;
 		private bool bNumOnly = false;
+		/// <summary>
+		/// Inclusive limits for number mode, checked only when bRangeLimited is set. An infinite
+		/// limit leaves that side open.
+		/// </summary>
+		private bool bRangeLimited = false;
+		private double dMinimum = double.NegativeInfinity;
+		private double dMaximum = double.PositiveInfinity;
 
         public EnterName(string FormText, string GroupBoxText, string TextDefaultValue, bool HighlightTextDefault, 
             bool NumOnly, bool IsPassword, string Button1Text, bool HideButton2)
@@ -232,6 +240,25 @@
         {
             EnterName fmEnterName = new EnterName(FormText, GroupBoxText, TextDefaultValue, HighlightTextDefault,
                 true, false, Button1Text, HideCancelButton);
+            return EnterName.ShowNumberDialog(fmEnterName);
+        }
+        public static double[] ShowScreen_Number(string FormText, string GroupBoxText, string TextDefaultValue,
+                    bool HighlightTextDefault, string Button1Text, bool HideCancelButton, double Minimum, double Maximum)
+        {
+            // Both limits are inclusive; pass an infinity to leave one side open.
+            if (double.IsNaN(Minimum) || double.IsNaN(Maximum) || Minimum > Maximum)
+            {
+                throw new ArgumentOutOfRangeException("Minimum", "Minimum must not be greater than Maximum.");
+            }
+            EnterName fmEnterName = new EnterName(FormText, GroupBoxText, TextDefaultValue, HighlightTextDefault,
+                true, false, Button1Text, HideCancelButton);
+            fmEnterName.bRangeLimited = true;
+            fmEnterName.dMinimum = Minimum;
+            fmEnterName.dMaximum = Maximum;
+            return EnterName.ShowNumberDialog(fmEnterName);
+        }
+        private static double[] ShowNumberDialog(EnterName fmEnterName)
+        {
             fmEnterName.ShowDialog();
             // Slot 0 is a status (-1 for nothing entered, 0 for parsed) and slot 1 is the value.
             // For example, typing 12.5 and pressing Add gives {0, 12.5}, while Cancel or Escape
@@ -277,7 +304,16 @@
 				{
 					try
 					{
-						Convert.ToDouble(txtInfo.Text);
+						double dValue = Convert.ToDouble(txtInfo.Text);
+						if (bRangeLimited == true && (double.IsNaN(dValue) || dValue < dMinimum || dValue > dMaximum))
+						{
+							// Out of range: the dialog stays open with the text reselected, as for bad text.
+							MessageBox.Show(RangeMessage(), "Number Out of Range",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							txtInfo.Select();
+							txtInfo.SelectAll();
+							return;
+						}
 						strReturn = txtInfo.Text;
 						Close();
 					}
@@ -302,6 +338,19 @@
 			strReturn = "";
 			Close();
 		}
+		private string RangeMessage()
+		{
+			// An infinite limit is open, so only the finite side is named.
+			if (double.IsNegativeInfinity(dMinimum))
+			{
+				return "Please enter a number no greater than " + dMaximum.ToString() + ".";
+			}
+			if (double.IsPositiveInfinity(dMaximum))
+			{
+				return "Please enter a number no less than " + dMinimum.ToString() + ".";
+			}
+			return "Please enter a number between " + dMinimum.ToString() + " and " + dMaximum.ToString() + ".";
+		}
 
 		private void txtInfo_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
